The module screens place their two lists and the status line at fixed positions meant for a 240 by 312 client area. On a shorter screen the status line falls off the bottom. When the handheld is turned sideways, the details go with it and the right of the screen stays empty. Make the module screens fit whatever client area they get, and follow it when it changes. The status must stay readable at the bottom, and a wide screen should show the two lists next to each other. At 240 by 312 everything must look exactly as it does now.

The three controls get their Location and Size once, in their field initialisers, and the comment above them says what those numbers assume: a client area of 240 by 312. The list runs from 2 to 142, the details from 146 to 266, the status from 270 to 310. The constructor asks for that ClientSize and adds the controls. None of these lines reacts if the form ends up with another size, and on a handheld the platform, not the form, probably has the last word on that.

The consequences follow from the numbers. With a client area of 240 by 268, which is about what remains of a 320 pixel high screen once a title bar and a menu bar are taken off, the status starts at 270 and is entirely below the visible part. With 320 by 188, the same kind of screen on its side, the list still fits, the details begin at 146 and are cut after 42 of their 120 pixels, the status is gone, and the 82 pixels right of the lists are unused. The status label is useless to an operator who cannot see it.

So the positions have to be computed from ClientSize. I want one private method, ArrangeControls, that sets the bounds of all three controls, called from the constructor and from an OnResize override. The explicit call in the constructor matters because assigning ClientSize need not raise a resize if the form already has that size, and the controls now start without any position of their own. An early resize is harmless too: C# runs field initialisers before the base constructor, so List, Details and Status exist whenever OnResize can fire.

Anchor is the obvious alternative, since it would keep the status at the bottom and stretch the widths with almost no code. It cannot divide a changing height between two stacked lists, though: one of them would take all the gain or loss while the other stayed fixed, and it has no way to move the details beside the list. Scrolling the form would reach the status, but only after the operator scrolls, which defeats a status line. Plain arithmetic in one place is easier to follow than either.

For the upright case the present picture must come out to the pixel. The edge is 2, the gap between controls is 4 and the status is 40 high, so I keep those as constants. What is left for the two lists at 312 is 260 pixels, now split 140 to 120, which is 7 to 6. Giving the list seven thirteenths and the details the remainder yields the list at 2 with height 140, the details at 146 with height 120 and the status at 270, all 236 wide, exactly the old values. At 268 the status moves to 226 and ends at 266, the lists share 216 pixels, the list gets 116 and the details start at 122 with 100.

When the area is wider than it is high, stacking would leave each list only a few rows, so the lists go side by side. At 320 by 188 the status sits at 146, both lists are 140 high and 156 wide, and the details start at 162 and end at 318. The list therefore keeps the height it has at 240 by 312. A square area stays stacked, because the test is strictly wider than high.

Very small areas need care, since a form can pass through a zero client size. The subtractions would go negative there, so widths and heights are held at zero or more and the status never starts above the top edge. The integer division loses nothing in the stacked case because the details take whatever the list leaves; side by side, an odd width leaves one spare pixel at the right, which I accept.

The names, types and accessibility of List, Details and Status stay, and the forms built on this class go on filling them with items as they do now. What changes for them is that a position set by a derived form would be overwritten at the next resize. I think none does that, but it still has to be checked, along with any OnResize override that fails to call the base. The distances remain plain pixels, so a high resolution screen gets a status line of the same 40 pixels as today.

A test should pin the bounds for three client sizes: 240 by 312 with the old numbers, 240 by 268 with the status fully inside, and 320 by 188 with the lists beside each other. It should also go from upright to sideways and back on the same form and find the first bounds again, and shrink the area to nothing without an exception.

@@ -1,6 +1,7 @@
 /*
- * A base screen for the module forms. It lays out the choice list, the detail list, the status
- * label and a menu holding close and one action. It calls the overridable OnSelected when the list
+ * A base screen for the module forms. It fits the choice list, the detail list and the status
+ * label to the client area, with the lists side by side when the area is wide, and adds a menu
+ * holding close and one action. It calls the overridable OnSelected when the list
  * selection changes and OnAction when the action is clicked. Its static helpers load the handheld
  * database and count and describe devices and their reads by filtering its tables.
  */
@@ -17,13 +18,15 @@
     /// <summary>A module screen: a list to choose from, a second list for what the choice holds, a status line and a menu.</summary>
     public partial class ModuleForm : Form
     {
-        /// <summary>
-        /// The controls are stacked on a 240 by 312 client area: the list from 2 to 142, the
-        /// details from 146 to 266, and the status from 270 to 310.
-        /// </summary>
-        protected readonly ListBox List = new ListBox { Location = new Point(2, 2), Size = new Size(236, 140) };
-        protected readonly ListBox Details = new ListBox { Location = new Point(2, 146), Size = new Size(236, 120) };
-        protected readonly Label Status = new Label { Location = new Point(2, 270), Size = new Size(236, 40) };
+        // Pixels kept free around the controls and between them, and the height of the status.
+        private const int EdgeMargin = 2;
+        private const int ControlGap = 4;
+        private const int StatusHeight = 40;
+
+        /// <summary>The controls get their places from ArrangeControls, which follows the client area.</summary>
+        protected readonly ListBox List = new ListBox();
+        protected readonly ListBox Details = new ListBox();
+        protected readonly Label Status = new Label();
         protected readonly MenuItem Action = new MenuItem();
 
         public ModuleForm(string title, string action)
@@ -33,6 +36,7 @@
             Controls.Add(List);
             Controls.Add(Details);
             Controls.Add(Status);
+            ArrangeControls();
             Action.Text = action;
             Action.Click += (s, e) => OnAction();
             var close = new MenuItem(Language.GetString(512), (s, e) => Close());
@@ -43,6 +47,37 @@
         protected virtual void OnSelected() { }
 
         protected virtual void OnAction() { }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeControls();
+        }
+
+        /// <summary>Fits the lists and the status to the client area, with the status always at the bottom.</summary>
+        private void ArrangeControls()
+        {
+            var area = ClientSize;
+            var width = Math.Max(0, area.Width - 2 * EdgeMargin);
+            var statusTop = Math.Max(EdgeMargin, area.Height - EdgeMargin - StatusHeight);
+            var listsHeight = Math.Max(0, statusTop - ControlGap - EdgeMargin);
+            if (area.Width > area.Height)
+            {
+                // A wide area: the lists stand side by side at full height.
+                var half = Math.Max(0, (width - ControlGap) / 2);
+                List.Bounds = new Rectangle(EdgeMargin, EdgeMargin, half, listsHeight);
+                Details.Bounds = new Rectangle(EdgeMargin + half + ControlGap, EdgeMargin, half, listsHeight);
+            }
+            else
+            {
+                // An upright area: the lists are stacked and share the height 7 to 6, which is 140 and 120 on 240 by 312.
+                var shared = Math.Max(0, listsHeight - ControlGap);
+                var listHeight = shared * 7 / 13;
+                List.Bounds = new Rectangle(EdgeMargin, EdgeMargin, width, listHeight);
+                Details.Bounds = new Rectangle(EdgeMargin, EdgeMargin + listHeight + ControlGap, width, shared - listHeight);
+            }
+            Status.Bounds = new Rectangle(EdgeMargin, statusTop, width, StatusHeight);
+        }
 
         /// <summary>The handheld database, loaded whole.</summary>
         protected static Database OpenDatabase()
